New Unity rules are built through reflection: the shared rule factory looks up a constructor taking the camera rule arguments at run time and casts the result back. If a rule class lacks that constructor or changes its signature, the build still succeeds and the failure only appears when a user adds that rule. Any exception the rule constructor throws also reaches the caller wrapped in a reflection exception instead of as itself. Each rule type's construction should be checked at compile time, and constructor errors should reach callers unwrapped. The rule types, names, presets and bounds must stay as they are.

Every public method in UnityRules ends in the private generic NewRule<T>. That method builds a Config from the rule name and the chosen XmlQualifiedName, wraps it in a RuleInfo, and stores a PTZ preset if the firmware returns a valid one. It then fetches the video source bounds with a blocking RunSync call and packs everything into a CameraRuleArgs. The rule itself comes from Activator.CreateInstance(typeof(T), args), followed by a cast to T. The doc comment on NewRule admits the contract: T needs a public constructor taking CameraRuleArgs, found at run time.

That contract is the weak point. The only constraint on T is IRule, so the compiler never checks that AudioDetectorRule, ObjectPresentRule, CrowdSizeThresholdRule or any other of the eighteen types has such a constructor. If someone renames a parameter type, adds a second required argument, or makes the constructor internal, everything still compiles. The first sign comes when a user picks that rule in the add dialog and Activator throws a MissingMethodException. With eighteen rule types and a view model that reaches most of them from a switch over RuleInfo.RuleTypes, a broken one can go unnoticed for a long time.

The second problem shows up when a constructor does run but throws. Activator.CreateInstance wraps the exception in a TargetInvocationException. A caller that wants to react to, say, an ArgumentException from a rule whose zones cannot be scaled into the bounds has to dig into InnerException. Error dialogs and logs show the reflection wrapper first, which hides the real cause.

The fix I want keeps NewRule as the one place that builds Config, RuleInfo, the preset and the bounds. Only the final step changes: instead of reflection, NewRule takes a Func<CameraRuleArgs, T> and calls it. Each public method passes a lambda that calls its own type's constructor, for example a => new ObjectPresentRule(a). Now the compiler checks every one of the eighteen constructor calls, and a mismatch becomes a build error in UnityRules itself. Func and Activator both live in System, and Activator already resolves here, so the new delegate type needs no new import.

Another approach is possible: a new() constraint plus an initializer method on IRule, or a static abstract factory member on the interface. The new() constraint only allows parameterless constructors, so every rule would have to give up its CameraRuleArgs constructor and grow a second initialisation step that could be forgotten. A static abstract member would touch IRule and every implementing class, far outside this file. Passing the constructor as a delegate keeps the change here and leaves the rule classes alone. I keep the explicit type argument, NewRule<ObjectPresentRule>(...), as the methods already do. C# could infer T from the lambda, but the explicit form keeps each line obviously tied to its type and matches the current style.

Nothing else in the pipeline moves. Pick still returns ruleTypes[0] when unityNs is true or when the array has fewer than two entries, and ruleTypes[1] otherwise. The rules without a namespace choice still use RuleTypes[0]. The name still falls back to Strings.NewRuleName when RuleName is not valid. The preset still goes in under WelneriaRules.PtzPresetElemName only when valid. The bounds still come from the same RunSync call before the rule is constructed, so the order of camera calls is unchanged. The CameraRuleArgs handed to the constructor is built exactly as before.

Take NewObjectPresentRule(args, true) with a valid RuleName "Door" and a firmware that gives no valid preset. Today it creates a Config named "Door" with type ObjectPresentRule.RuleTypes[0] and an empty ItemList. It then asks Activator for an ObjectPresentRule built from a CameraRuleArgs holding that RuleInfo and the bounds, and casts the object to ObjectPresentRule. Afterwards the same Config and CameraRuleArgs are built and the lambda calls new ObjectPresentRule(a) directly. The caller gets an equivalent ObjectPresentRule. Now take NewCrowdSizeThresholdRule(args) where the constructor throws an ArgumentException. Today the view model receives a TargetInvocationException whose InnerException is that ArgumentException. Afterwards it receives the ArgumentException itself. That is the one difference a caller can notice, and it is the one the task asks for.

The edge cases are narrow. A constructor that succeeds gives the same result either way. The old cast could never fail because the instance came from typeof(T), and the new path needs no cast because the delegate returns T. If some rule class were abstract or missing the constructor, the old code failed at run time and the new code does not compile. That is the intended change, so I expect the build to show whether any of the eighteen types already has a problem. Probably none does, since the view model exercises most of these paths.

Besides the eighteen factory lines, some comments need fixing. The NewRule summary describes Activator finding the constructor at run time, and it has to describe the delegate instead. The comment above the return says the cast succeeds because the instance comes from typeof(T), and that is no longer true of anything. I replace it with a note that the constructor is called directly, so its exceptions reach the caller as they are. The class summary says only the rule type name differs between methods. Now each method also names its own constructor, so that sentence needs a small correction too.

For tests, I would pin down that each public factory returns an instance of its declared type. Its RuleInfo should carry the Config type that Pick or RuleTypes[0] selects: ObjectPresent for true and ObjectsInZone for false on ObjectPresentRule, as the existing doc states. A second test should use a stub Onvif and firmware to check that an invalid RuleName yields Strings.NewRuleName and that a valid preset lands under PtzPresetElemName. These tests guard the part of NewRule that stays the same. A test of exception propagation is harder, because it needs a rule whose constructor throws on some input. If one exists, asserting the unwrapped exception type locks in the new behaviour.

Finally I check the callers. They call the public methods with the same arguments and expect the same concrete return types, and none of those signatures change. Only the private NewRule gains a parameter, and nothing outside the class can see it. So every call in the view model compiles as before and gets the same kind of rule back.

@@ -16,62 +16,63 @@
 {
     /// <summary>
     /// Each method creates a rule of one type through the same NewRule steps; only the rule type
-    /// name differs.
+    /// name and the constructor the method hands to NewRule differ.
     /// </summary>
     internal static class UnityRules
     {
         /// <summary>
         /// Rules created without a namespace choice always use RuleTypes[0].
         /// </summary>
-        public static AudioDetectorRule NewAudioDetectorRule(NewRuleArgs args) => NewRule<AudioDetectorRule>(args, AudioDetectorRule.RuleTypes[0]);
+        public static AudioDetectorRule NewAudioDetectorRule(NewRuleArgs args) => NewRule<AudioDetectorRule>(args, AudioDetectorRule.RuleTypes[0], a => new AudioDetectorRule(a));
 
         /// <summary>
         /// With unityNs true, ObjectPresentRule gets ObjectPresent, and with false it gets
         /// ObjectsInZone; the other methods taking unityNs choose the same way.
         /// </summary>
-        public static ObjectPresentRule NewObjectPresentRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectPresentRule>(args, Pick(ObjectPresentRule.RuleTypes, unityNs));
+        public static ObjectPresentRule NewObjectPresentRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectPresentRule>(args, Pick(ObjectPresentRule.RuleTypes, unityNs), a => new ObjectPresentRule(a));
 
-        public static ObjectPresentRepeatedRule NewObjectPresentRepeatedRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectPresentRepeatedRule>(args, Pick(ObjectPresentRepeatedRule.RuleTypes, unityNs));
+        public static ObjectPresentRepeatedRule NewObjectPresentRepeatedRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectPresentRepeatedRule>(args, Pick(ObjectPresentRepeatedRule.RuleTypes, unityNs), a => new ObjectPresentRepeatedRule(a));
 
-        public static ObjectNotPresentRule NewObjectNotPresentRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectNotPresentRule>(args, Pick(ObjectNotPresentRule.RuleTypes, unityNs));
+        public static ObjectNotPresentRule NewObjectNotPresentRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectNotPresentRule>(args, Pick(ObjectNotPresentRule.RuleTypes, unityNs), a => new ObjectNotPresentRule(a));
 
-        public static ObjectLoiteringRule NewObjectLoiteringRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectLoiteringRule>(args, Pick(ObjectLoiteringRule.RuleTypes, unityNs));
+        public static ObjectLoiteringRule NewObjectLoiteringRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectLoiteringRule>(args, Pick(ObjectLoiteringRule.RuleTypes, unityNs), a => new ObjectLoiteringRule(a));
 
-        public static ObjectCrossesRule NewObjectCrossesRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectCrossesRule>(args, Pick(ObjectCrossesRule.RuleTypes, unityNs));
+        public static ObjectCrossesRule NewObjectCrossesRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectCrossesRule>(args, Pick(ObjectCrossesRule.RuleTypes, unityNs), a => new ObjectCrossesRule(a));
 
-        public static ObjectEntersRule NewObjectEntersRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectEntersRule>(args, Pick(ObjectEntersRule.RuleTypes, unityNs));
+        public static ObjectEntersRule NewObjectEntersRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectEntersRule>(args, Pick(ObjectEntersRule.RuleTypes, unityNs), a => new ObjectEntersRule(a));
 
-        public static ObjectLeavesRule NewObjectLeavesRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectLeavesRule>(args, Pick(ObjectLeavesRule.RuleTypes, unityNs));
+        public static ObjectLeavesRule NewObjectLeavesRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectLeavesRule>(args, Pick(ObjectLeavesRule.RuleTypes, unityNs), a => new ObjectLeavesRule(a));
 
-        public static ObjectStopsRule NewObjectStopsRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectStopsRule>(args, Pick(ObjectStopsRule.RuleTypes, unityNs));
+        public static ObjectStopsRule NewObjectStopsRule(NewRuleArgs args, bool unityNs) => NewRule<ObjectStopsRule>(args, Pick(ObjectStopsRule.RuleTypes, unityNs), a => new ObjectStopsRule(a));
 
-        public static ProhibitedDirectionRule NewProhibitedDirectionRule(NewRuleArgs args, bool unityNs) => NewRule<ProhibitedDirectionRule>(args, Pick(ProhibitedDirectionRule.RuleTypes, unityNs));
+        public static ProhibitedDirectionRule NewProhibitedDirectionRule(NewRuleArgs args, bool unityNs) => NewRule<ProhibitedDirectionRule>(args, Pick(ProhibitedDirectionRule.RuleTypes, unityNs), a => new ProhibitedDirectionRule(a));
 
-        public static CrowdSizeAnomalyRule NewCrowdSizeAnomalyRule(NewRuleArgs args) => NewRule<CrowdSizeAnomalyRule>(args, CrowdSizeAnomalyRule.RuleTypes[0]);
+        public static CrowdSizeAnomalyRule NewCrowdSizeAnomalyRule(NewRuleArgs args) => NewRule<CrowdSizeAnomalyRule>(args, CrowdSizeAnomalyRule.RuleTypes[0], a => new CrowdSizeAnomalyRule(a));
 
-        public static CrowdGrowthAnomalyRule NewCrowdGrowthAnomalyRule(NewRuleArgs args) => NewRule<CrowdGrowthAnomalyRule>(args, CrowdGrowthAnomalyRule.RuleTypes[0]);
+        public static CrowdGrowthAnomalyRule NewCrowdGrowthAnomalyRule(NewRuleArgs args) => NewRule<CrowdGrowthAnomalyRule>(args, CrowdGrowthAnomalyRule.RuleTypes[0], a => new CrowdGrowthAnomalyRule(a));
 
-        public static CrowdSizeThresholdRule NewCrowdSizeThresholdRule(NewRuleArgs args) => NewRule<CrowdSizeThresholdRule>(args, CrowdSizeThresholdRule.RuleTypes[0]);
+        public static CrowdSizeThresholdRule NewCrowdSizeThresholdRule(NewRuleArgs args) => NewRule<CrowdSizeThresholdRule>(args, CrowdSizeThresholdRule.RuleTypes[0], a => new CrowdSizeThresholdRule(a));
 
-        public static RadiometricTemperatureThresholdRule NewRadiometricTemperatureThresholdRule(NewRuleArgs args) => NewRule<RadiometricTemperatureThresholdRule>(args, RadiometricTemperatureThresholdRule.RuleTypes[0]);
+        public static RadiometricTemperatureThresholdRule NewRadiometricTemperatureThresholdRule(NewRuleArgs args) => NewRule<RadiometricTemperatureThresholdRule>(args, RadiometricTemperatureThresholdRule.RuleTypes[0], a => new RadiometricTemperatureThresholdRule(a));
 
-        public static RadiometricTemperatureChangeRule NewRadiometricTemperatureChangeRule(NewRuleArgs args) => NewRule<RadiometricTemperatureChangeRule>(args, RadiometricTemperatureChangeRule.RuleTypes[0]);
+        public static RadiometricTemperatureChangeRule NewRadiometricTemperatureChangeRule(NewRuleArgs args) => NewRule<RadiometricTemperatureChangeRule>(args, RadiometricTemperatureChangeRule.RuleTypes[0], a => new RadiometricTemperatureChangeRule(a));
 
-        public static ObjectsInAreaAutoTrackRule NewObjectsInAreaAutoTrackRule(NewRuleArgs args) => NewRule<ObjectsInAreaAutoTrackRule>(args, ObjectsInAreaAutoTrackRule.RuleTypes[0]);
+        public static ObjectsInAreaAutoTrackRule NewObjectsInAreaAutoTrackRule(NewRuleArgs args) => NewRule<ObjectsInAreaAutoTrackRule>(args, ObjectsInAreaAutoTrackRule.RuleTypes[0], a => new ObjectsInAreaAutoTrackRule(a));
 
-        public static ObjectAbandonedRule NewObjectAbandonedRule(NewRuleArgs args) => NewRule<ObjectAbandonedRule>(args, ObjectAbandonedRule.RuleTypes[0]);
+        public static ObjectAbandonedRule NewObjectAbandonedRule(NewRuleArgs args) => NewRule<ObjectAbandonedRule>(args, ObjectAbandonedRule.RuleTypes[0], a => new ObjectAbandonedRule(a));
 
-        public static ObjectRemovedRule NewObjectRemovedRule(NewRuleArgs args) => NewRule<ObjectRemovedRule>(args, ObjectRemovedRule.RuleTypes[0]);
+        public static ObjectRemovedRule NewObjectRemovedRule(NewRuleArgs args) => NewRule<ObjectRemovedRule>(args, ObjectRemovedRule.RuleTypes[0], a => new ObjectRemovedRule(a));
 
         // The first type of a rule is its vendor one, the next its analytics one.
         private static XmlQualifiedName Pick(XmlQualifiedName[] ruleTypes, bool unityNs) => unityNs || ruleTypes.Length < 2 ? ruleTypes[0] : ruleTypes[1];
 
         /// <summary>
-        /// T needs a public constructor taking CameraRuleArgs, which Activator.CreateInstance finds
-        /// at run time. That constructor reads its settings from the fresh RuleInfo, whose
-        /// parameter list is empty apart from an optional preset.
+        /// create builds the rule from the CameraRuleArgs; each caller passes the constructor of its
+        /// own rule type, so a missing or changed constructor fails at compile time instead of when
+        /// the user adds the rule. That constructor reads its settings from the fresh RuleInfo,
+        /// whose parameter list is empty apart from an optional preset.
         /// </summary>
-        private static T NewRule<T>(NewRuleArgs ruleArgs, XmlQualifiedName ruleType) where T : IRule
+        private static T NewRule<T>(NewRuleArgs ruleArgs, XmlQualifiedName ruleType, Func<CameraRuleArgs, T> create) where T : IRule
         {
             // The name falls back to the localized default when RuleArgs.RuleName is not valid,
             // and the parameter list starts empty.
@@ -95,8 +96,9 @@
             // camera; the rule copies them as MaxBounds and rescales its zones with them for the
             // overlays.
             var args = new CameraRuleArgs(ruleArgs.Onvif, ruleInfo, bounds);
-            // The cast back to T succeeds because the instance is created from typeof(T).
-            return (T)Activator.CreateInstance(typeof(T), args);
+            // The constructor is called directly, so an exception it throws reaches the caller as
+            // it is rather than wrapped in a reflection exception.
+            return create(args);
         }
     }
 }
